An invite sent to another player stays open for as long as that player ignores it or is offline. The inviting client keeps sitting in the room it made, and nothing tells it that no answer is coming.

Callers should be able to give an invite an optional time limit. When that runs out unanswered, the invite is withdrawn and the inviter is told so, separately from a rejection. A late answer must not then also be reported to the inviter. The time left should be readable, so a waiting screen can show it. Invites sent without a limit must behave exactly as today.

InvitePlayer takes only an id, marks the game type as Inviting and goes on to set up a lobby named after the invited player. After that the inviting client is entirely passive. The only ways it learns an outcome are the "Invite" room property changing, or the other player leaving the room. If the invited player is offline, or simply never answers, neither happens.

So the gap is a missing third outcome. Accepted and rejected both exist, but "nobody answered" does not, and the inviter has no way to distinguish a slow friend from an absent one. A caller could run its own timer, but it would have to know when the room really came into being and would have to sort out answers that arrive while it is giving up. That knowledge sits in this class, so the limit belongs here.

I add an optional timeout in seconds to InvitePlayer, defaulting to 0, where 0 or less means no limit. MultiplayerManager calls InvitePlayer(id), and that call still compiles and still gives an open-ended invite. I don't want to choose a default limit on behalf of callers, because a friend who answers after a few minutes is legitimate today.

The result gets its own event, onInviteExpired, instead of reusing onInviteRejected. MultiplayerManager already subscribes to the rejection event, and whatever it tells the player there is probably worded for a refusal. A separate event lets a screen say that there was no answer, and nobody hears it unless they pass a limit.

The clock should start in OnCreatedRoom and not in InvitePlayer. Creating a room needs a round trip to the server, and until it exists the invited player has nothing to find. Starting earlier would eat into the limit on a slow connection, and a failed creation would leave a countdown for an invite that never existed. I set the deadline before RaiseOnServerStarted, so a handler of that notification can already read the time left, and if it calls StopMatchmaking the deadline isn't set again afterwards.

For the mechanism I considered a coroutine, since StopMatchmaking already calls StopAllCoroutines. The remaining time has to be readable too, though, so a deadline must be stored in any case, and a coroutine would be a second piece of state to keep in step with it. One stored deadline, compared once per frame in LateUpdate, is simpler. The comparison goes ahead of the existing flush, so the request to leave can go out with it.

I use Time.realtimeSinceStartup because the invited player's patience doesn't depend on this client's time scale. With scaled time, a paused menu would freeze the countdown while the room stays open for the other side.

Take InvitePlayer("friend", 30f) with the room created at 100 seconds since startup. The deadline becomes 130. At 110 the time left reads 20, and the first LateUpdate at or after 130 leaves the room and raises onInviteExpired. Under the present lines there is no way to pass the 30, and at 130 LateUpdate does nothing but flush commands. With InvitePlayer("friend") the deadline stays 0 in the new code, the countdown condition is false and the time left reads 0, so the invite remains open just as it does now.

A deadline alone isn't safe to act on, because the player may have moved on by another route. The countdown therefore only counts while the game type is still Inviting and the client is in a room. Switching to ranked play or disconnecting thus silences it without touching those paths. A leftover deadline could still come back to life if InvitePlayer were called inside some later room, so InvitePlayer drops any deadline that is no longer counting. One that is still counting is kept, since a second invite from inside a room probably can't create another one and shouldn't cancel the first one's limit.

The awkward case is an answer that crosses with the expiry. Leaving a room is probably not instantaneous, so a property change can still be delivered after the invite has been given up. Without a guard, an acceptance would reach RaiseOnServerConnectionSuccess on a client that has just reported an expiry. I record that the invite expired and ignore the "Invite" property on the inviting side from then on. OnPhotonPlayerDisconnected gets the same guard, so a departure in that window doesn't add a rejection on top.

That record is tied to the Inviting game type, because a player whose invite expired may next be invited by somebody else, and the answer to that other invite must go through normally. It is reset when a room is created, not when InvitePlayer is called. A handler that invites again straight from onInviteExpired would otherwise reopen the window while the old room is still being left.

An answer in time, the other player leaving and StopMatchmaking each have to clear the deadline. The first matters most, since without it an accepted match would be abandoned when the original limit passed. StopMatchmaking clears it because the caller is withdrawing deliberately and shouldn't be told about an expiry while the room is being left.

On the invited side no new message is needed. If that client has joined the room, it sees the inviter leave, and OnPhotonPlayerDisconnected already treats this as a rejected invite for the Invited game type. One imperfection remains: an invited player who accepts at the very last moment may briefly believe the match is on before seeing the inviter go. Closing that would need an extra handshake between clients, which is too much for this option.

Tests should pin down that an invite without a limit never expires, and that one with a limit raises onInviteExpired exactly once and leaves the room. They should also check that an acceptance before the deadline keeps the match alive past it, that an acceptance or rejection delivered after expiry raises nothing further on the inviter, and that StopMatchmaking during the countdown reports no expiry. Finally, the time left should fall while waiting and read 0 in every other state.

@@ -35,6 +35,11 @@
     public event OnProgressUpdate onUpdatedFriendsList;
     public event OnProgressUpdate onReceivedInvite;
     public event OnProgressUpdate onInviteRejected;
+    /// <summary>
+    /// Raised on the inviting client when an invite sent with a timeout runs out unanswered. The
+    /// invite room is only being left at that point, so a new invite has to wait for the lobby.
+    /// </summary>
+    public event OnProgressUpdate onInviteExpired;
     public event OnProgressUpdate onOtherDisconnected;
     public event OnProgressUpdate onPlayerDisconnected;
     
@@ -80,6 +85,47 @@
     /// Smoothed delay in milliseconds, kept by EventCallback from message timestamps.
     /// </summary>
     private int lag;
+
+    /// <summary>
+    /// Seconds the next created invite room may stay unanswered; 0 or less means no limit.
+    /// </summary>
+    private float inviteTimeout = 0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the open invite expires, or 0 without a limit.
+    /// Set in OnCreatedRoom; only meaningful while IsInviteCounting is true.
+    /// </summary>
+    private float inviteDeadline = 0f;
+    /// <summary>
+    /// Set by ExpireInvite and kept until another room is created, so that answers arriving while
+    /// the expired room is being left can be ignored.
+    /// </summary>
+    private bool inviteExpired = false;
+
+    private bool IsInviteCounting
+    {
+        // Ranked play, a disconnect or leaving the room all end the countdown by themselves.
+        get { return inviteDeadline > 0f && gameType == GameType.Inviting && PhotonNetwork.inRoom; }
+    }
+
+    private bool IsInviteExpired
+    {
+        // Limited to the inviting side, so an invite received later is still answered normally.
+        get { return inviteExpired && gameType == GameType.Inviting; }
+    }
+
+    /// <summary>
+    /// Seconds until the open invite expires, or 0 when no invite is counting down.
+    /// </summary>
+    public float InviteTimeLeft
+    {
+        get
+        {
+            if (!IsInviteCounting)
+                return 0f;
+
+            return Mathf.Max(0f, inviteDeadline - Time.realtimeSinceStartup);
+        }
+    }
 
     // Singleton
     public static PhotonMultiplayerAPI Instance { get; private set; }
@@ -108,6 +154,10 @@
 
     private void LateUpdate()
     {
+        // Checked ahead of the flush so that the request to leave can go out with it.
+        if (IsInviteCounting && Time.realtimeSinceStartup >= inviteDeadline)
+            ExpireInvite();
+
         // Flushes queued outgoing commands every frame while in a room.
         if(PhotonNetwork.connected && PhotonNetwork.inRoom)
             PhotonNetwork.SendOutgoingCommands();
@@ -149,8 +199,18 @@
         if(accept) RaiseOnPlayerConnectedToServer(new NetworkPlayer());
     }
 
-    public void InvitePlayer(string id)
-    {
+    /// <summary>
+    /// With a timeout above 0, an invite still unanswered that many seconds after its room was
+    /// created is withdrawn and onInviteExpired is raised; otherwise it has no time limit.
+    /// </summary>
+    public void InvitePlayer(string id, float timeout = 0f)
+    {
+        // An invite that is still counting down keeps its deadline; a leftover one is dropped
+        // before the game type could bring it back to life.
+        if (!IsInviteCounting)
+            inviteDeadline = 0f;
+
+        inviteTimeout = timeout;
         gameType = GameType.Inviting;
         // The lobby is named by the invited player's id, the same name that player joins in
         // JoinIndividualLobby, so the room shows up in that player's room list.
@@ -306,8 +366,24 @@
         PhotonNetwork.JoinLobby(lobby);
     }
 
+    /// <summary>
+    /// Withdraws the open invite. An invited player already in the room sees the inviter leave.
+    /// </summary>
+    void ExpireInvite()
+    {
+        Debug.Log("Invite expired");
+        inviteDeadline = 0f;
+        inviteExpired = true;
+        PhotonNetwork.LeaveRoom();
+
+        if (onInviteExpired != null)
+            onInviteExpired();
+    }
+
     public void StopMatchmaking()
     {
+        // An open invite is withdrawn on purpose here, so it must not be reported as expired.
+        inviteDeadline = 0f;
         isMatchmaking = false;
         StopAllCoroutines();
 
@@ -452,6 +528,12 @@
 
     private void OnCreatedRoom()
     {
+        // The invite can be found from now on, so its time limit starts here rather than in
+        // InvitePlayer.
+        inviteExpired = false;
+        if (gameType == GameType.Inviting && inviteTimeout > 0f)
+            inviteDeadline = Time.realtimeSinceStartup + inviteTimeout;
+
         // The creating client counts as server until an opponent joins.
         RaiseOnServerStarted();
     }
@@ -524,6 +606,13 @@
         {
             if(prop.Key.Equals("Invite"))
             {
+                // An answer that crosses with the expiry is too late: the inviter is already
+                // leaving the room and has reported the invite as expired.
+                if (IsInviteExpired)
+                    continue;
+
+                inviteDeadline = 0f;
+
                 // Both clients see the answer; a rejection sends both out of the room, but only
                 // the inviter reports it.
                 if((bool)prop.Value)
@@ -547,6 +636,12 @@
         // in other games it ends the session.
         if (gameType == GameType.Inviting || gameType == GameType.Invited)
         {
+            // ExpireInvite has already left the room and reported the outcome.
+            if (IsInviteExpired)
+                return;
+
+            inviteDeadline = 0f;
+
             if (onInviteRejected != null)
                 onInviteRejected();
 
